A lot movement stores its quantities and its two running balances, but the model gives no help in getting from one to the other. Each piece of code that posts a movement has to repeat the arithmetic, including the rule that a missing second quantity counts as nothing. Let a movement work out both balances from the ones that came before it, or from the previous movement of the same lot, starting at zero when there is none and refusing a movement of another lot. Also let callers check stored balances. Plain assignment must keep working as it does today.

The model holds everything one line of a lot ledger needs: Cantidad, the optional CantidadOpc, and the two balances Saldo and SaldoOpc. What it lacks is the relation between them. The comment over Saldo says so outright: both balances are stored as given, and nothing in the class derives them from Cantidad or checks them against it. A movement with a quantity of 30 and a balance of 0 is as acceptable to the class as a correct one.

That gap pushes the arithmetic outward. I know the program has two ledger classes that each compute a balance as the earlier balance plus the quantity times a factor, and one of them also spells out the HasValue test for CantidadOpc before it updates SaldoOpc. The formula is the same, it uses only values this model owns plus the earlier balances and the factor, and so the model is the natural place for it.

The part most easily got wrong is the second quantity. CantidadOpc is nullable and its comment warns that 5 + null gives null under lifted decimal arithmetic. SaldoOpc is a plain decimal, so a careless sum either fails to compile or gets patched with a cast that throws when the value is null. The right reading for a balance is that a movement with no second quantity leaves the second balance where it was. I want that rule written once, without turning the null itself into 0, because the two states are meant to stay distinct.

I considered making Saldo and SaldoOpc react to Cantidad, so that assigning a quantity moved the balance. That does not work here: the balance depends on the previous balances and on a direction, and the movement holds no previous balance to start from. It would also change what existing assignments do, including those made when a stored row is loaded. An explicit call, CalcularSaldos, keeps plain assignment as it is and makes the moment of calculation visible to the reader.

I also prefer methods over extra computed properties. The class is mapped by sqlite-net, and its navigation objects already need [Ignore] to stay out of the table. A method adds nothing to the stored shape and needs no attribute. Other serializers that walk public properties would probably pick up a computed one as well, so methods are the quieter choice.

The basic form takes the two earlier balances and a factor. The factor is a decimal, so an int of 1 or -1 converts without a cast, and it is multiplied in just as the ledger code does it. I do not restrict it to those two values: a factor of 0 simply carries the balances forward, and rejecting it would mean guessing at movement types that probably exist elsewhere. Both results are computed into locals before either property is assigned, so an overflow in the second sum cannot leave a new Saldo beside an old SaldoOpc.

A second form takes the previous movement itself, since that is what a caller walking a lot in order has at hand. Null means there is no earlier movement and the balances start from zero, which is the normal case for the first entry of a lot. If the previous movement has a different IdLote, it throws an ArgumentException, because chaining balances across lots can only produce a wrong figure. I leave the warehouse and concept keys out of that test. Balances are probably kept per warehouse too, but that is for the caller that selects the previous movement to decide, and the comment on the method says so.

The check, SaldosCuadran, goes through the same private helper as the calculation, so the two cannot drift apart. It returns a bool and alters nothing, which suits a pass over saved movements where the caller wants to decide what a mismatch means. Decimal equality compares numeric value, so 70 and 70.00 agree and no tolerance is needed.

Take a movement with Cantidad 30, CantidadOpc null, earlier balances 100 and 8, and factor -1. Today, if no one does the sum outside, Saldo and SaldoOpc both read 0. With the calculation, Saldo becomes 100 + 30 * -1, which is 70, and SaldoOpc becomes 8 + 0 * -1, which is 8, while CantidadOpc is still null. Follow it with a movement of the same lot that has Cantidad 5, CantidadOpc 2 and factor 1, passing the first one as the previous movement: Saldo is 75 and SaldoOpc is 10. Calling it again with the same previous movement gives the same two numbers, because the result never builds on the movement's own balances.

Several comments have to move with this. The one over Saldo becomes false as soon as the class can derive and check balances, so it should now say that assignment stores the value as given and that the derivation happens on request. The one over SaldoOpc claims that a movement without a second quantity still stores 0, which stops holding once an earlier balance of 8 is carried forward. The notes on Cantidad and CantidadOpc gain how the calculation treats them, and the header mentions the new ability.

Nothing changes for code that exists now. The ledger code that assigns Saldo and SaldoOpc directly still compiles and stores the same values; moving it over to the new calls is a separate step, and its factor should be checked against the meaning used here first. A negative balance is also not refused. Whether stock may go below zero is a business rule, and the present arithmetic in the ledger code does not appear to enforce one either.

Tests should pin down the two worked movements above, the null previous movement with quantity 30 and factor 1 giving 30 and 0, and the exception for a different IdLote with both balances left untouched. For the check, it should return true right after a calculation with the same arguments, then false once Saldo alone or SaldoOpc alone is altered. One more case should assert that CantidadOpc stays null after a calculation, since that distinction is the easiest thing to lose later.

@@ -1,7 +1,8 @@
 /*
  * Models one lot movement: the owning lot key, a production id string, a quantity and an optional
  * second quantity, movement type, warehouse and concept keys, a document key string and two
- * balances. The scalar keys are the only links stored, because all five navigation objects are
+ * balances. CalcularSaldos derives both balances from the previous ones, and SaldosCuadran checks
+ * them. The scalar keys are the only links stored, because all five navigation objects are
  * marked [Ignore] and sqlite-net skips them. The class has no constructor, so every navigation
  * starts null, and setting a navigation does not change its key, nor the reverse.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset quantity reads 0, while CantidadOpc below can hold null to
-        /// mark that no second quantity exists.
+        /// mark that no second quantity exists. CalcularSaldos takes the value as it stands; the
+        /// factor passed there decides whether it adds to the balance or takes from it.
         /// </summary>
         private decimal _Cantidad;
         public decimal Cantidad
@@ -55,6 +57,7 @@
         /// <summary>
         /// Null and 0 are different states here, and code that sums this value must treat null
         /// explicitly; for example, 5 + null gives null under lifted decimal arithmetic, not 5.
+        /// CalcularSaldos and SaldosCuadran count null as 0 and leave this property unchanged.
         /// </summary>
         private Nullable<decimal> _CantidadOpc;
         public Nullable<decimal> CantidadOpc
@@ -96,8 +99,8 @@
         }
 
         /// <summary>
-        /// Saldo and SaldoOpc are stored as given; nothing in this class derives them from Cantidad
-        /// or checks them against it.
+        /// Saldo and SaldoOpc are stored as given when assigned, and a change to Cantidad does not
+        /// move them. CalcularSaldos derives both on request, and SaldosCuadran checks them.
         /// </summary>
         private decimal _Saldo;
         public decimal Saldo
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Unlike CantidadOpc, this balance is not nullable, so a movement with no second quantity
-        /// still stores 0 here.
+        /// still stores a number here: 0 while nothing is assigned, or the previous balance once
+        /// CalcularSaldos has run.
         /// </summary>
         private decimal _SaldoOpc;
         public decimal SaldoOpc
@@ -119,6 +123,59 @@
 
 		#endregion
 
+		#region Saldos
+
+        /// <summary>
+        /// Sets Saldo and SaldoOpc from the balances that came before this movement. The factor is
+        /// 1 for a movement that adds to the lot and -1 for one that takes from it.
+        /// </summary>
+        public void CalcularSaldos(decimal saldoAnterior, decimal saldoOpcAnterior, decimal factor)
+        {
+            // Both sums are done before assigning, so a failure leaves the two balances untouched.
+            decimal saldo = SumarMovimiento(saldoAnterior, this.Cantidad, factor);
+            decimal saldoOpc = SumarMovimiento(saldoOpcAnterior, this.CantidadOpc, factor);
+
+            this.Saldo = saldo;
+            this.SaldoOpc = saldoOpc;
+        }
+
+        /// <summary>
+        /// Same calculation, starting from the previous movement of the lot, or from 0 when it is
+        /// null. Only the lot is compared; the caller picks the right warehouse and concept.
+        /// </summary>
+        public void CalcularSaldos(EvvaRex_inv_MovimientoLote anterior, decimal factor)
+        {
+            if (anterior == null)
+            {
+                this.CalcularSaldos(0, 0, factor);
+                return;
+            }
+
+            if (anterior.IdLote != this.IdLote)
+            {
+                throw new ArgumentException("El movimiento anterior pertenece a otro lote.", nameof(anterior));
+            }
+
+            this.CalcularSaldos(anterior.Saldo, anterior.SaldoOpc, factor);
+        }
+
+        /// <summary>
+        /// True when both stored balances equal what CalcularSaldos would set for the same
+        /// arguments. Changes nothing.
+        /// </summary>
+        public bool SaldosCuadran(decimal saldoAnterior, decimal saldoOpcAnterior, decimal factor)
+        {
+            return this.Saldo == SumarMovimiento(saldoAnterior, this.Cantidad, factor)
+                && this.SaldoOpc == SumarMovimiento(saldoOpcAnterior, this.CantidadOpc, factor);
+        }
+
+        private static decimal SumarMovimiento(decimal saldoAnterior, Nullable<decimal> cantidad, decimal factor)
+        {
+            return saldoAnterior + (cantidad.GetValueOrDefault() * factor);
+        }
+
+		#endregion
+
 		#region Navegación
 
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion;
